When a click on Table or Chart does not bring up the expected view, or the toolbar paints slowly or looks stretched, nothing records what happened. We want diagnostics under a trace source called "ViewSelector", silent by default. They should show:
- which view was asked for, which one the toolbar last set, and how long the change took;
- any failure while changing the view, with the exception still reaching the caller;
- what each paint covered, how many buttons it drew and its duration;
- a warning, not repeated on every paint, when the picture is being scaled.

Toolbar behaviour must stay the same.

Each click handler moves the Focus flags first and then assigns TabPanel.MainInstance.View. Nothing is written down before, during or after that assignment. If the view does not change, I cannot tell whether the click never arrived, the assignment threw, or it succeeded and something further on went wrong. The paint code is equally quiet: it draws into a buffer and copies that to the screen, leaving no trace of the clip it was given or how much work it did.

The most awkward case is a failing assignment. For a Table click, selectTable.Focus is already true and selectChart.Focus already false when the View setter runs. If that setter throws, or MainInstance is null, the toolbar shows Table as selected while the panel probably still shows the chart. I do not want to reorder those statements here, because that would change behaviour. The record should say plainly that the buttons have already moved, since that explains the mismatch a user would see.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, has named levels, and its switch defaults to off, so nothing appears until someone sets a level for "ViewSelector" in the application configuration. Plain Trace.WriteLine would reach the default listener on every click and paint, with no way to silence this one control. Debug.WriteLine would vanish from release builds, which is where such a question is most likely to come up. TraceEvent does depend on the TRACE symbol, which the usual project settings define for both configurations; that is worth checking for this project.

The two handlers differ only in which button they focus and the view they assign, so I route both assignments through one private method. That keeps the messages identical in form and puts the timing and failure handling in a single place. Duplicating a try block in each handler would work, but the copies would drift apart. The Focus lines stay in the handlers, in their present order, and still run before the assignment.

Clicking the button that is already selected assigns View again today, and I keep that. It is still useful to tell it apart from a real switch, so the toolbar remembers the last view it set successfully, starting with Chart to match the button focused at construction. I do not read the current value back from the panel, because a getter might have side effects or cost of its own. The message therefore speaks of the last view set by the toolbar, which stays accurate even if other code changes the panel's view.

Take a first click on Table. At present it sets the two flags, assigns ViewType.Table and leaves no evidence. With the source at Information, the same click records that Table is requested and that the toolbar last set Chart, then that Table is set, with the elapsed milliseconds. A second click on Table records Table against Table, which identifies a repeated request at a glance. In both cases View is still assigned exactly once per click.

If the assignment throws, the method records an Error containing the requested view and the full exception, then uses a bare throw so that the same exception object carries on to whoever receives it now. Swallowing it would make the toolbar look healthier than it is and would change results. The remembered view is only updated after success, so after a failed Table click the next request still reports Chart as the last one set. That is the right reading, because the toolbar never managed to set Table.

In the paint code the helpful figures are the clip rectangle, the number of buttons drawn and the elapsed time. The overlap test before DrawButton is inclusive at both ends, and I leave it alone, only counting the buttons that pass it. Suppose two buttons sit at Left 4 and Left 47, each 39 wide, and the clip starts at 47 and is 39 wide. The first ends at 43, short of 47, and is skipped; the second passes, so the line reads 1 of 2. With a clip covering the whole toolbar it reads 2 of 2, so needless full repaints become easy to spot.

Paints can be frequent, so that line is Verbose, and I check the switch before building its arguments. The stopwatch and the counter run regardless, but they cost next to nothing beside the image drawing. The stopwatch starts before the Graphics object is created and is read after the copy to the screen, so the figure covers the drawing as a whole. It also includes the buffer size check, which is only a couple of comparisons unless it has something to report.

The final DrawImage stretches the buffer to the control's Width and Height. When the sizes agree this is a plain copy; when they differ, the picture is distorted and the buttons no longer appear at the coordinates used to draw them. With a buffer 100 wide on a control 200 wide, something drawn at x 50 appears at x 100. Today that happens silently. Now it produces a Warning naming both sizes, which points straight at the cause of a blurred toolbar.

Repeating that warning for each paint would bury everything else, so a flag holds it back until the sizes agree again. A toolbar that stays mismatched through several resizes warns only once, with the sizes seen at the first mismatched paint. I accept that, since the warning is there to reveal the condition and not to log a resize. Because the check sits after the copy, it cannot influence what is drawn.

A test should attach a listener to the source and pin a few things down: a normal click yields the request and completion entries, a throwing View setter yields one Error and the same exception outside, and two mismatched paints yield one warning. It should also confirm that a matching paint rearms the warning, and that nothing is emitted at the default level. The setter case probably needs a stand-in for the panel, so some of this may be easier to check by hand. No public member changes, so callers have nothing to adapt.

@@ -7,6 +7,8 @@
  * TabPanel.MainInstance.View. Painting draws the background images and the buttons into an
  * off-screen buffer, redrawing only buttons that overlap the clip rectangle.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -22,6 +24,21 @@
     {
         private ViewToolStripButton selectTable;
         private ViewToolStripButton selectChart;
+
+        // Silent until the application configuration gives the "ViewSelector" source a level:
+        // Error reports failed view changes, Warning adds scaled painting, Information adds view
+        // requests and their duration, Verbose adds one line per paint.
+        private static readonly TraceSource viewTrace = new TraceSource("ViewSelector");
+
+        private const int ViewRequestedEvent = 1;
+        private const int ViewSetEvent = 2;
+        private const int ViewFailedEvent = 3;
+        private const int BufferScaledEvent = 4;
+        private const int PaintedEvent = 5;
+
+        // Last view this toolbar set successfully; Chart matches the button focused at start.
+        private ViewType lastView = ViewType.Chart;
+        private bool bufferMismatchReported = false;
 
         public event ViewSelectionChangedHandler ViewSelectionChanged;
 
@@ -61,7 +78,7 @@
             this.selectTable.Focus = true;
             this.selectChart.Focus = false;
 
-            TabPanel.MainInstance.View = ViewType.Table;
+            ApplyView(ViewType.Table);
         }
 
         private void selectChart_ViewToolStripButtonClicked(ViewToolStripButton button)
@@ -69,7 +86,48 @@
             this.selectChart.Focus = true;
             this.selectTable.Focus = false;
 
-            TabPanel.MainInstance.View = ViewType.Chart;
+            ApplyView(ViewType.Chart);
+        }
+
+        private void ApplyView(ViewType view)
+        {
+            viewTrace.TraceEvent(TraceEventType.Information, ViewRequestedEvent,
+                "View {0} requested, last view set by the toolbar is {1}.", view, this.lastView);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                TabPanel.MainInstance.View = view;
+            }
+            catch (Exception ex)
+            {
+                // The click handlers move Focus before calling this method, so the buttons and
+                // the panel may disagree from here on.
+                viewTrace.TraceEvent(TraceEventType.Error, ViewFailedEvent,
+                    "Setting view {0} failed after {1} ms, its button is already marked as selected: {2}",
+                    view, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            this.lastView = view;
+            viewTrace.TraceEvent(TraceEventType.Information, ViewSetEvent,
+                "View {0} set in {1} ms.", view, watch.ElapsedMilliseconds);
+        }
+
+        // OnPaint scales the buffer to the control, so a size difference distorts the buttons and
+        // moves them away from where they were drawn. Reported once until the sizes agree again.
+        private void TraceBufferSize()
+        {
+            bool mismatch = this.buffer.Width != this.Width || this.buffer.Height != this.Height;
+
+            if (mismatch && !this.bufferMismatchReported)
+            {
+                viewTrace.TraceEvent(TraceEventType.Warning, BufferScaledEvent,
+                    "Buffer of {0}x{1} is scaled to a control of {2}x{3}.",
+                    this.buffer.Width, this.buffer.Height, this.Width, this.Height);
+            }
+
+            this.bufferMismatchReported = mismatch;
         }
 
         private void ViewToolStripButtonInvalidate(ViewToolStripButton button)
@@ -85,6 +143,9 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            int drawnButtons = 0;
+
             Graphics g = Graphics.FromImage(this.buffer);
             g.FillRectangle(Design.DesignLibrary.TabDesign.ActiveBackgroundBrush, e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle.Width, e.ClipRectangle.Height);
 
@@ -111,7 +172,10 @@
                 // Inclusive overlap test: a clip from X 0 to 10 still draws a button whose Left is
                 // 10, because the edges only touch.
                 if (e.ClipRectangle.X + e.ClipRectangle.Width >= this.buttons[i].Left && this.buttons[i].Left + this.buttons[i].Width >= e.ClipRectangle.X)
+                {
                     this.buttons[i].DrawButton(g);
+                    drawnButtons++;
+                }
 
                 currentTop += this.buttons[i].Width + this.design.ButtonPadding;
             }
@@ -120,6 +184,16 @@
             // Copies the whole buffer to the screen, scaled to the control's current Width and
             // Height.
             e.Graphics.DrawImage(buffer, 0, 0, this.Width, this.Height);
+
+            TraceBufferSize();
+
+            // Paints are frequent, so the arguments are only built when someone listens.
+            if (viewTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                viewTrace.TraceEvent(TraceEventType.Verbose, PaintedEvent,
+                    "Painted clip {0}: {1} of {2} buttons drawn in {3} ms.",
+                    e.ClipRectangle, drawnButtons, this.buttons.Count, watch.ElapsedMilliseconds);
+            }
         }
     }
 }
